The HUD message line holds only one message, and every new message replaces the last. After the bullhorn, the surrender count is overwritten by anything the enemy turn reports. An arrest note or a stolen-round note vanishes behind the next hit. Two identical hits look like one. The player cannot tell what happened during a busy turn, and cannot look back at it.

The HUD should show the last few messages, with the newest turn standing out and older lines fading away. Repeats within one turn should collapse into a single counted line. Holding Tab should list the earlier messages, and this should still work during the death pause.

Today the whole message system is one private string, lastLogMessage, and setLastLogMessage simply assigns it. OnGUI draws that string in yellow at Screen.height - 96, which the comment puts at y 504 on a 600-pixel screen. Every call replaces whatever was there. The method is public, and EnemyAI calls it with texts like "Sentence carried out - ammo refilled!". Several messages can therefore come from outside this class, and nothing coordinates them.

The loss is easy to trace in this class alone. The bullhorn branch sets the surrender message and then calls spendActionPoint, which hands the enemies their turn. Anything reported from that turn, or from a projectile landing afterwards, overwrites the surrender count. The arrest in move ("Perp arrested - health restored!") meets the same fate. The only place that tries to keep two facts together is takeDamage. It sets the hit text and then, for a thief, calls setLastLogMessage again with lastLogMessage plus " A round was stolen!". That is a hand-built workaround for having a single line. Two hits in a row with the same text are also indistinguishable from one hit. The player sees no change, only the health number dropping twice.

I want a real log. It should be a list of entries, oldest first, capped at 50 so a long run does not grow it without bound. setLastLogMessage keeps its name and signature, because EnemyAI depends on it. It now appends instead of assigning. Each entry carries its text, a repeat count, the Time.time it last arrived, a turn number and a hidden flag. I will model it as a small private nested class with public fields, declared with the same brace style as the Direction enum. It is private because nothing outside needs it.

The turn number is what makes the HUD readable. I will keep a counter, logTurn, and advance it in spendActionPoint right after enemyTurn returns. Whatever the player's action reported, plus whatever is reported while enemyTurn runs, then shares one turn. Messages that arrive later form the next group, such as a projectile hit that EnemyAI reports. Actions that spend no point stay in the group they started in: an empty gun, turning, or an elevator that leaves.

I considered comparing each entry to logTurn when deciding what to draw solid, but that fails. Right after an action, logTurn has already moved on. The action's own messages would be dimmed the moment they appear. So the HUD compares against the newest entry's turn instead. The most recent group of messages is drawn at full alpha no matter how old it is. That matches today's behaviour, where the last message stays up indefinitely. Older groups are drawn at 0.6 alpha. They fade to zero over the last two seconds of an eight-second lifetime, measured from the entry's time. At age 6 an older line is at 0.6, at age 7 it is at 0.3, and at age 8 it is gone.

Collapsing repeats belongs in setLastLogMessage. If the newest entry has the same text and belongs to the current logTurn, the new call raises its count and refreshes its time instead of adding a line. The line then reads with a " (x2)" suffix. Two perps landing identical hits in one turn give "Hit for 3 ... damage! (x2)" on one line, where today the player sees a single unchanged line. I limit merging to the current turn so that the same hit one turn later shows as a fresh line. A hidden newest entry is never merged into, so a cleared HUD does not bring an old line back with a count.

The thief note changes shape in takeDamage. Instead of setting the hit text and then resetting it with an appended note, I build the full text in a local string and log it once. For a thief hit with ammo left, the final text is exactly what lastLogMessage ends up holding today: the hit text followed by " A round was stolen!". It now lands as one entry, not two consecutive ones where the first would be a stale duplicate. This also removes the last read of lastLogMessage, so that field can go entirely. The comment above the thief branch stays true, and I extend it to say why the text is logged once.

Empty text needs thought. Today setLastLogMessage with an empty or null string blanks the HUD line, and some caller may rely on that to clear the display. Appending an empty entry would draw a blank line, which is wrong. So for null or empty text I mark every existing entry hidden and add nothing. The HUD lines disappear as they do now, but the history still lists them. Since hidden is set on all existing entries at once, walking back from the newest entry can stop at the first hidden one.

For drawing, the newest line keeps the old position, Screen.height - 96, so nothing else on the HUD moves. Up to four older lines stack above it at 20-pixel steps. On a 600-pixel screen they sit at 504, 484, 464, 444 and 424, well clear of the level label at the top. The walk goes from newest to oldest and stops at the first hidden or fully faded entry. Times only increase along the list, because a merge only touches the newest entry. So once one older line has faded, every line before it has too. The colour is Color.yellow with its alpha replaced, so the hue stays what it is today.

The history view is read with Input.GetKey(KeyCode.Tab) in Update. I do not add a named button, because GetButtonDown with a name the input settings lack would throw. The read comes before the currentHealth check, so the history can be opened during the three seconds between death and returnToMenu. While Tab is held, OnGUI draws a box from y 48 down to Screen.height - 80, which stays above the health label at Screen.height - 64. Inside it go as many of the newest entries as fit, oldest at the top, all in solid yellow, including hidden ones. On a 600-pixel screen that is (520 - 48 - 16) / 20, rounded down, so 22 lines. The recent-lines overlay is skipped while the panel is up, so the two do not overlap. The box uses GUIContent.none rather than an empty string.

The new code needs List, so System.Collections.Generic has to be imported. The header comment gains a sentence about the log. The OnGUI position comment also needs mending: "the log at 504" now describes only the newest line, with older ones above it.

Nothing a caller reads changes. setLastLogMessage, takeDamage, grantKill, refillAmmo and the public fields keep their signatures and values. takeDamage still subtracts health, steals a round only when currentAmmo > 0, and runs the death steps once. spendActionPoint still passes the pre-spend points to enemyTurn and resets at zero; it only bumps a private counter in between.

Tests should pin down several things. Two identical messages within one turn give one entry with count 2. The same message after a spendActionPoint gives a second entry. A thief hit with ammo left yields a single entry ending in " A round was stolen!", and with zero ammo the entry is just the hit text. Fifty-one messages keep the newest fifty. An empty message hides the existing lines without adding one. These run through the log list and the formatting helper, so they depend on Time.time only for ordering, not for any particular value.

@@ -4,8 +4,10 @@
  * turn through EnemyGenerator. The player's tile is kept in xIndex and yIndex, and setTilePosition
  * syncs the transform and the minimap with it. The level number lives in PlayerPrefs: the elevator
  * raises it and reloads "main", or ends the run on the last level. Death records a loss and
- * returns to the menu three seconds later.
+ * returns to the menu three seconds later. Messages go to a log: the HUD shows the newest few above
+ * the health line, fading out the older turns, and holding Tab lists every kept message.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerControl : MonoBehaviour
@@ -16,6 +18,19 @@
 		South,
 		East,
 		West
+	}
+
+	// one line of the message log
+	private class LogEntry
+	{
+		public string text;
+		// how often the same text came in one turn; shown as "(x2)" and up
+		public int count;
+		// Time.time of the last repeat, which the fade counts from
+		public float time;
+		public int turn;
+		// set when an empty message clears the HUD; the history still lists the entry
+		public bool hidden;
 	}
 
 	public GameObject masterObject;
@@ -63,7 +78,28 @@
 	/// Read from prefs in Start (default 1). useElevator saves level + 1 before reloading "main".
 	/// </summary>
 	private int level;
-	private string lastLogMessage = string.Empty;
+	/// <summary>
+	/// Kept messages, oldest first. setLastLogMessage adds to the end and drops the oldest beyond
+	/// maxLogEntries.
+	/// </summary>
+	private List<LogEntry> logEntries = new List<LogEntry>();
+	/// <summary>
+	/// Counts the spent action points. Messages set by one action and during the enemy turn it
+	/// starts share a turn; the HUD keeps the newest turn's lines solid and fades the older ones.
+	/// </summary>
+	private int logTurn;
+	// true while Tab is held
+	private bool showLogHistory;
+
+	private const int maxLogEntries = 50;
+	private const int visibleLogLines = 5;
+	private const float logLineHeight = 20f;
+	// Seconds a line of an earlier turn stays on the HUD; it fades out over the last logFadeDuration
+	// of them.
+	private const float logEntryLifetime = 8f;
+	private const float logFadeDuration = 2f;
+	// lines of earlier turns are drawn at this alpha until they start to fade
+	private const float olderTurnAlpha = 0.6f;
 
 	// Indexed by Direction: the step on the map and the turn of the view. North is y - 1,
 	// East x - 1, as the minimap's rotations have it.
@@ -84,6 +120,9 @@
 
 	// Update is called once per frame
 	void Update () {
+		// The history is read even after death, while the death message is up.
+		showLogHistory = Input.GetKey(KeyCode.Tab);
+
 		// no more input once dead
 		if (currentHealth <= 0) {
 			return;
@@ -228,6 +267,8 @@
 		// Enemies get the points the player held before this spend. Starting at 2, they act with
 		// 2, then with 1, and then the count resets to 2.
 		masterObject.GetComponent<EnemyGenerator>().enemyTurn(currentActionPoints);
+		// Messages from here on belong to the next turn, so the HUD can tell the groups apart.
+		logTurn++;
 		currentActionPoints--;
 		if (currentActionPoints <= 0) {
 			currentActionPoints = maxActionPoints;
@@ -240,12 +281,14 @@
 			return;
 		}
 		currentHealth -= damage;
-		setLastLogMessage("Hit for " + damage + " " + damageType + " damage!");
-		// A thief takes a round only if one is left, and its note is added to the hit message.
+		string hitMessage = "Hit for " + damage + " " + damageType + " damage!";
+		// A thief takes a round only if one is left, and its note is added to the hit message. The
+		// whole text goes to the log once, so it makes one line.
 		if (isThief && currentAmmo > 0) {
 			currentAmmo--;
-			setLastLogMessage(lastLogMessage + " A round was stolen!");
-		}
+			hitMessage += " A round was stolen!";
+		}
+		setLastLogMessage(hitMessage);
 
 		if (currentHealth > 0) {
 			cameraBehavior.startDamageCameraShake();
@@ -276,8 +319,47 @@
 		kills++;
 	}
 
+	// Adds a message to the log. An empty text clears the HUD lines and adds nothing; the history
+	// keeps them.
 	public void setLastLogMessage(string text) {
-		lastLogMessage = text;
+		if (string.IsNullOrEmpty(text)) {
+			foreach (LogEntry hiddenEntry in logEntries) {
+				hiddenEntry.hidden = true;
+			}
+			return;
+		}
+		LogEntry newest = logEntries.Count > 0 ? logEntries[logEntries.Count - 1] : null;
+		// The same text again in one turn, such as two perps landing the same hit, raises the count
+		// of its line instead of taking a new one.
+		if (newest != null && !newest.hidden && newest.turn == logTurn && newest.text == text) {
+			newest.count++;
+			newest.time = Time.time;
+			return;
+		}
+		LogEntry entry = new LogEntry();
+		entry.text = text;
+		entry.count = 1;
+		entry.time = Time.time;
+		entry.turn = logTurn;
+		logEntries.Add(entry);
+		if (logEntries.Count > maxLogEntries) {
+			logEntries.RemoveRange(0, logEntries.Count - maxLogEntries);
+		}
+	}
+
+	private string getLogLineText(LogEntry entry) {
+		return entry.count > 1 ? entry.text + " (x" + entry.count + ")" : entry.text;
+	}
+
+	// Lines of the newest turn stay solid. Older ones are drawn at olderTurnAlpha, fade out over
+	// the last logFadeDuration seconds of logEntryLifetime and are gone after it: at age 7 a line is
+	// at 0.3, at age 8 it is off the HUD.
+	private float getLogAlpha(LogEntry entry, int newestTurn) {
+		if (entry.turn == newestTurn) {
+			return 1f;
+		}
+		float age = Time.time - entry.time;
+		return olderTurnAlpha * Mathf.Clamp01((logEntryLifetime - age) / logFadeDuration);
 	}
 
 	public AudioClip getRandomBulletImpactSfx() {
@@ -293,12 +375,52 @@
 		newStyle.fontSize = 16;
 		newStyle.normal.textColor = Color.green;
 		// Measured from the bottom: on a 600-pixel screen, health is at y 536, ammo at 560, and
-		// the log at 504.
+		// the newest log line at 504, with older ones 20 pixels apart above it.
 		GUI.Label(new Rect(16, Screen.height - 64, 128, 32), "Health: " + currentHealth + "/" + maxHealth, newStyle);
 		GUI.Label(new Rect(16, Screen.height - 40, 128, 32), "Ammo: " + currentAmmo + "/" + maxAmmo, newStyle);
 		GUI.Label(new Rect(16, 16, 128, 32), "Level: " + level, newStyle);
 
-		newStyle.normal.textColor = Color.yellow;
-		GUI.Label(new Rect(16, Screen.height - 96, 512, 32), lastLogMessage, newStyle);
+		if (showLogHistory) {
+			drawLogHistory(newStyle);
+		} else {
+			drawRecentLog(newStyle);
+		}
+	}
+
+	// The newest line sits at Screen.height - 96 and up to visibleLogLines - 1 older ones stack
+	// above it.
+	private void drawRecentLog(GUIStyle style) {
+		if (logEntries.Count == 0) {
+			return;
+		}
+		int newestTurn = logEntries[logEntries.Count - 1].turn;
+		int shown = 0;
+		for (int i = logEntries.Count - 1; i >= 0 && shown < visibleLogLines; i--) {
+			LogEntry entry = logEntries[i];
+			float alpha = getLogAlpha(entry, newestTurn);
+			// Entries only get older going back, so the first hidden or faded one ends the list.
+			if (entry.hidden || alpha <= 0f) {
+				break;
+			}
+			Color color = Color.yellow;
+			color.a = alpha;
+			style.normal.textColor = color;
+			GUI.Label(new Rect(16, Screen.height - 96 - shown * logLineHeight, 512, 32), getLogLineText(entry), style);
+			shown++;
+		}
+	}
+
+	// Lists the kept messages, newest at the bottom, as many as fit between the level label and the
+	// health line. On a 600-pixel screen the panel runs from y 48 to 520 and holds 22 lines.
+	private void drawLogHistory(GUIStyle style) {
+		float top = 48f;
+		float bottom = Screen.height - 80f;
+		GUI.Box(new Rect(8, top, 528, bottom - top), GUIContent.none);
+		int rows = Mathf.Max(0, (int)((bottom - top - 16f) / logLineHeight));
+		int first = Mathf.Max(0, logEntries.Count - rows);
+		style.normal.textColor = Color.yellow;
+		for (int i = first; i < logEntries.Count; i++) {
+			GUI.Label(new Rect(16, top + 8f + (i - first) * logLineHeight, 512, 32), getLogLineText(logEntries[i]), style);
+		}
 	}
 }
